When some setup files fail to download, the walk still ends with "Setup OK." on the status line. The only trace of each failure is a status message that the next download soon overwrites. The user should be told at the end how many downloads failed, so an incomplete setup is not taken for a good one.

DownloadWebFile raises _countDownloadedFiles before it even starts the download. When wd.Exception is set, it shows "Error downloading file ..." through _mf.Status and returns. DownloadSetupFiles then walks the whole list, and at the end it unconditionally calls _mf.Status("Setup OK."). Each status call replaces the previous one, so an error message lasts only until the next "Downloading ..." line. The final line then claims success. Nothing keeps track of how many downloads actually failed.

I want a second counter, _countFailedFiles, next to _countDownloadedFiles. It is raised only in the error branch of DownloadWebFile and reset where _countDownloadedFiles is reset. At the end of the walk it picks the final status text. I considered reusing _countDownloadedFiles and counting only successes. But its comment says it is raised for every attempt and that any non-zero value triggers the restart prompt. Changing its meaning would change when the prompt appears, which is not what I am after. A separate counter leaves that behaviour as it is and also lets the message say "N of M". Archive unpacking failures are a different case. DecompressFile7z throws, and the outer handler reports "Setup failed. ...", so those need no counting here.

The new final status is "Setup incomplete, {0} of {1} downloads failed." whenever at least one download failed, and otherwise the existing "Setup OK.". Suppose the list names three missing files and one of them returns an HTTP error. Today the walk ends with "Setup OK." and then the restart prompt. With the change, it ends with "Setup incomplete, 1 of 3 downloads failed." and the prompt still appears, because _countDownloadedFiles is 3. If every download succeeds, or nothing needs downloading, the text stays "Setup OK.".

A test should serve a list in which one file is missing on the server and check the final status text and its two numbers. A second test should check that a fully successful run still reports "Setup OK.".

@@ -41,6 +41,11 @@
 		/// the restart prompt.
 		/// </summary>
 		int		_countDownloadedFiles;
+		/// <summary>
+		/// Downloads among those counted above that ended in an error; reported when the walk
+		/// finishes.
+		/// </summary>
+		int		_countFailedFiles;
 		string	_avDbError;
 
 		public WebFiles(Form1 mf)
@@ -67,6 +72,7 @@
 			{
 				string msg = String.Format(CultureInfo.CurrentCulture,
 					"Error downloading file {0}: {1}", wd.Url, wd.Exception.Message);
+				_countFailedFiles++;
 				_mf.Status(msg);
 			}
 			else
@@ -249,6 +255,7 @@
 				return;
 			}
 			_countDownloadedFiles = 0;
+			_countFailedFiles = 0;
 			string dstSetupFile = Path.Combine(Form1.ConfigPath, SetupFile);
 			string src = srcSetupFilesDir + SetupFile;
 			WebDownload wd = new WebDownload(src);
@@ -285,7 +292,13 @@
 			// download files recursively
 			ProcessFileNode(xNodeFiles);
 			
-			_mf.Status("Setup OK.");
+			// A failed download leaves its old file in place, so the user is told the setup is
+			// incomplete instead of OK.
+			if (_countFailedFiles > 0)
+				_mf.Status(string.Format("Setup incomplete, {0} of {1} downloads failed.",
+					_countFailedFiles, _countDownloadedFiles));
+			else
+				_mf.Status("Setup OK.");
 
 			if (_countDownloadedFiles > 0)
 			{	// ask to restart ALRITRA
